A single databank that reports no content types can break the whole Databanks pane. The fill code promises an empty Contents cell for such a databank, but the content types can come back as null instead of an empty collection. Reading them then throws. The pane is left half-filled, and because redrawing is never switched back on, it stops redrawing. Every databank should be listed, with an empty Contents cell when it reports no types. If filling fails for any reason, the list must still redraw afterwards.

Today `SetApedDatabase` calls `BeginUpdate`, clears the items and walks `apedDatabase.Databanks`. For each databank it declares `ICollection types = null`, passes it by `ref` to `databank.GetContentDataTypes` and then loops straight over `types`. The comment beside the join says a databank with no types shows an empty cell. That only holds if `GetContentDataTypes` hands back an empty collection. Because the variable goes in as null and is passed by reference, the method is free to leave it alone. That is probably what it does for a databank that holds no data. In that case the foreach over `types` calls `GetEnumerator` on null and throws a NullReferenceException.

That exception has a second effect. `lvDatabanks.EndUpdate()` is the last statement of the method and sits outside any protection. When the loop throws, the list is left inside `BeginUpdate`. It keeps the rows added before the failing databank and loses the rest, and it no longer repaints. The caller is the Databanks node, which sets `IsReadOnly` and then calls `SetApedDatabase` with its database. So the user sees a frozen, partial pane instead of an error-free list.

Two things need fixing, and they serve one goal. First, a databank whose types stay null must produce an empty Contents cell, as the existing comment already promises. Second, the update bracket must be closed whatever happens while filling. I wrap everything after `BeginUpdate` in try/finally and call `EndUpdate` in the finally. An exception that still escapes, for example one thrown by `GetContentDataTypes` itself, still reaches the caller as it does today. The list is just no longer left with redrawing switched off. I do not catch anything, because turning a real failure into a silently short list would hide it.

For the null case I considered adding an `if (types != null)` around the inner foreach where it stands. It would work, but the loop body would nest another level inside the new try block, and the join would sit far from the code that builds its input. Instead, the text of the Contents cell moves into a small private static helper, `GetContentsText`. It asks the databank for its types and returns `String.Empty` straight away when they are null. Otherwise it collects each type's `ToString()` into an `ArrayList` and joins them with ", " exactly as before. The loop in `SetApedDatabase` then only builds the item from name, description and that text. The helper is private, so nothing outside the class sees a new name.

Another option would be to substitute an empty `ArrayList` for a null `types` and let the existing loop run. That reads as if the databank had answered with an empty collection, and it hides the reason for the substitution. An early return with a comment saying why `types` can still be null states the case plainly.

The join itself does not change. `String.Join` over an empty string array already gives an empty string. A databank that returns a real but empty collection therefore still shows an empty cell, as it does today. The null case now shows the same empty cell. The order of the texts follows the enumeration order of `types`, as before. Name and description still go into the first two columns unchanged.

Take a databank whose `GetContentDataTypes` returns a collection of two content types. Under the present lines its Contents cell holds their two texts separated by ", ", and it does the same under the new lines. Now take a list of three databanks where the second one leaves `types` null. Today the first row is added, the second throws in the foreach, and the third is never listed. `EndUpdate` never runs, so the control keeps its redraw suspended. With the change, all three rows are listed, the second with an empty Contents cell, and `EndUpdate` runs in the finally.

The existing comment next to the join moves with the join into the helper. There it stays true and now also covers the null case. The summary of `SetApedDatabase` gains a sentence saying that a databank reporting no content types is listed with an empty Contents cell, since that is behaviour a caller can notice. The comment on `BeginUpdate` and `EndUpdate` also says that `EndUpdate` runs even when filling fails. The comment on loading the databanks stays as it is. The load path is not part of this fix.

Callers see no change in signature. `IsReadOnly` is untouched, and `SetApedDatabase` takes the same argument. A database whose databanks all report types produces exactly the rows it produces today.

A test should pin down three things. First, a databank stub that leaves the `ref` argument null yields a row with an empty third sub-item instead of an exception. Second, a stub returning an empty collection also yields an empty cell. Third, a stub with two types yields their texts joined by ", ". A further case should have a stub whose `GetContentDataTypes` throws. The exception should still reach the caller, and the list should not be left in update mode, which can be checked because a later `SetApedDatabase` call with good data fills and repaints normally.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Lists the databanks of the database, loading them first when they are not loaded.
+        /// A databank that reports no content types is listed with an empty Contents cell.
         /// </summary>
         public void SetApedDatabase(IApedDatabase apedDatabase)
         {
@@ -85,26 +86,48 @@
                 ApedSharedMethods.GetAllDatabanks(apedDatabase);
             }
 
-            // BeginUpdate and EndUpdate suppress redrawing while the list is refilled.
+            // BeginUpdate and EndUpdate suppress redrawing while the list is refilled. EndUpdate
+            // runs even when filling fails, so the list never stays without redrawing.
             lvDatabanks.BeginUpdate();
-            lvDatabanks.Items.Clear();
-            foreach (IDatabank databank in apedDatabase.Databanks)
+            try
             {
-                ICollection types = null;
-                databank.GetContentDataTypes(ref types);
-                ArrayList contents = new ArrayList();
-                foreach (ContentDataType type in types)
+                lvDatabanks.Items.Clear();
+                foreach (IDatabank databank in apedDatabase.Databanks)
                 {
-                    contents.Add(type.ToString());
+                    ListViewItem item = new ListViewItem(databank.Name);
+                    item.SubItems.Add(databank.Description);
+                    item.SubItems.Add(GetContentsText(databank));
+                    lvDatabanks.Items.Add(item);
                 }
-                ListViewItem item = new ListViewItem(databank.Name);
-                item.SubItems.Add(databank.Description);
-                // Joins the text of each content type with ", ", so two types show as their two
-                // texts separated by a comma. A databank with no types shows an empty cell.
-                item.SubItems.Add(String.Join(", ", (string[])contents.ToArray(typeof(string))));
-                lvDatabanks.Items.Add(item);
             }
-            lvDatabanks.EndUpdate();
+            finally
+            {
+                lvDatabanks.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Text of the Contents cell of a databank: the text of each of its content types.
+        /// </summary>
+        private static string GetContentsText(IDatabank databank)
+        {
+            ICollection types = null;
+            databank.GetContentDataTypes(ref types);
+            if (types == null)
+            {
+                // GetContentDataTypes may leave types as passed in, null, for a databank that
+                // holds no data. Such a databank shows an empty cell.
+                return String.Empty;
+            }
+
+            ArrayList contents = new ArrayList();
+            foreach (ContentDataType type in types)
+            {
+                contents.Add(type.ToString());
+            }
+            // Joins the text of each content type with ", ", so two types show as their two
+            // texts separated by a comma. A databank with no types shows an empty cell.
+            return String.Join(", ", (string[])contents.ToArray(typeof(string)));
         }
 
         #endregion
